In the navigator's parts tree, a part can only be activated by double-clicking its row. The tree already handles rename, delete, find, expand, collapse and navigation from the keyboard, so someone who walks to a part with the arrow keys still has to reach for the mouse to make it active.

Pressing Enter on its own, with exactly one part selected, should activate that part with the same result as a double click, including keeping the scroll position. Enter must keep its usual meaning while a name is being edited or the filter row has focus, and Enter combined with Ctrl, Shift or Alt should stay as it is.

Activation currently exists only as the tail of the double-click handler. It takes `info.Node`, resolves it to a `PartTreeItem`, and calls `OnActivatePartFromUi` inside a `TreeListViewStateSaver` for the top node. Nothing in that sequence depends on the mouse except where the node comes from. The keyboard handler's own summary lists Delete, F2, the numpad keys, Ctrl+F, Left/Right and Escape, and Enter is not among them. So the need is a missing route to an existing action, not a missing action.

I want both routes to run the same code. Copying the record lookup, the saver and the event into the key handler would work today, but the two could drift apart, and the saver is the easy part to forget: without it, any refresh that subscribers do could make the tree jump on Enter but not on a double click. So I move the sequence into one private method, `ActivateNodePart`, which takes the tree and a node. The double click passes `info.Node`, and Enter passes the single selected node. Raising the popup-menu command event instead would be wrong, because activation already has its own event and arguments.

For the key itself I match `Keys.Enter` only when `e.Modifiers` is `Keys.None`. `KeyCode` ignores modifiers, so a bare case would also swallow Ctrl+Enter, Shift+Enter and Alt+Enter, which nobody is asking to change. As with the numpad shortcuts, the selection must hold exactly one node; otherwise the case breaks out and the key is left unconsumed. Activating the first of several selected parts would be an arbitrary choice.

Two situations give Enter another meaning. While an in-place editor is open, Enter should finish the text, so I break out when `ActiveEditor` is not null. On the auto-filter row it belongs to the filter, and a part may well still be selected there, so I also test `IsAutoFilterNode` on the focused node. The tree probably sends keys typed in an editor elsewhere, but I know that another part of the control calls `treeList1_KeyDown` directly with its own `KeyEventArgs`, so relying on that routing alone would be fragile.

Take one selected part, no editor open and plain Enter. Today `KeyCode` is `Keys.Enter`, no shortcut claims it, and no activation event is raised. With the change, `ActivateNodePart` receives that node, `PartActivatedFromUi` goes out through `OnActivatePartFromUi` with `Item` set to its record, and `SuppressKeyPress` becomes true. With three parts selected, `Selection.Count` is 3, the case breaks, and nothing is activated, just as now. A double click on a row with a record raises the same event with the same item as before.

A node without a `PartTreeItem` record raises nothing on either route, because the shared method returns early. On Enter the key is still consumed then, which I accept: there is one selected node and nothing useful to do with it. The double-click sequence has no lock or viewer test of its own, so I add none for Enter; activating a part is not editing it, and the two gestures should agree.

One visible effect deserves care. If the tree itself uses Enter to open an editor when editing is enabled, that probably no longer happens with one part selected, since the key is now consumed. F2 remains the shortcut for renaming. It also has to be checked that a host form's default button does not take Enter before the tree receives it, and that the direct call into the handler does not deliver the same key press twice.

Tests should pin down that plain Enter with one selected part raises `PartActivatedFromUi` exactly once with that part, and that it raises nothing with zero or several nodes selected, with Ctrl held, with an editor open, or with the filter row focused. A double-click case should confirm that the event still carries the clicked part. The handler's summary needs to mention Enter and its exceptions, so I extend it too.

@@ -73,6 +73,23 @@
         treeList1.SelectImageList = partsStateImgCollectionSvg;
     }
 
+    /// <summary>
+    /// Raises the activation event for the part behind the node, keeping the top visible node in
+    /// place; a node without a PartTreeItem record raises nothing.
+    /// </summary>
+    private void ActivateNodePart(TreeList tl, TreeListNode node)
+    {
+        if (tl.GetDataRecordByNode(node) is not PartTreeItem item)
+        {
+            return;
+        }
+
+        using (new TreeListViewStateSaver(tl, TreeListViewState.ViewState.TopNode))
+        {
+            OnActivatePartFromUi(new ActivatePartFromUiEventArgs { Item = item });
+        }
+    }
+
     #endregion
 
     #region Events
@@ -482,22 +499,7 @@
             return;
         }
 
-        var node = info.Node;
-
-        if (tl.GetDataRecordByNode(node) is not PartTreeItem focusedItem)
-        {
-            return;
-        }
-
-        using (new TreeListViewStateSaver(tl, TreeListViewState.ViewState.TopNode))
-        {
-            ActivatePartFromUiEventArgs activateArgs = new()
-            {
-                Item = focusedItem,
-            };
-
-            OnActivatePartFromUi(activateArgs);
-        }
+        ActivateNodePart(tl, info.Node);
     }
 
     /// <summary>
@@ -797,8 +799,9 @@
     /// <summary>
     /// Keyboard shortcuts over the selection: Delete, F2 rename, numpad + and − to expand or
     /// collapse, * and / for a whole subtree, Ctrl+F find, Left/Right navigation and Escape to
-    /// cancel a cut. Shortcuts that need exactly one selected node fall through when the count
-    /// differs.
+    /// cancel a cut. Enter without modifiers activates the selected part as a double click does,
+    /// except on the auto-filter row or while an editor is open. Shortcuts that need exactly one
+    /// selected node fall through when the count differs.
     /// </summary>
     private void treeList1_KeyDown(object sender, KeyEventArgs e)
     {
@@ -851,6 +854,21 @@
                     return;
                 }
 
+            case Keys.Enter when e.Modifiers == Keys.None:
+                {
+                    // An open editor and the auto-filter row keep Enter for themselves.
+                    if (treeList.Selection.Count != 1
+                        || treeList.ActiveEditor != null
+                        || treeList.IsAutoFilterNode(treeList.FocusedNode))
+                    {
+                        break;
+                    }
+
+                    ActivateNodePart(treeList, treeList.Selection.First());
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+
             case Keys.Add:
                 {
                     if (treeList.Selection.Count != 1)
